Every time the Mapan illustration form opens, it starts blank: the name is empty, the birth date is back at its default, the premium is the first option and gender is "Pilih". An agent who runs several illustrations for the same prospect has to re-enter everything each time, for example to compare premium options or to retry after a connection failure. The form should reopen with the last inputs that passed validation for the logged-in user. Entries from one user must not appear for another user on a shared device, and stale or unexpected stored values must never produce an invalid selection.

The constructor always resets the form. It fills cboPremi with five amounts and sets SelectedIndex to 0. It fills cboJK with the placeholder "Pilih" plus two genders and also sets SelectedIndex to 0. txtNama and txtTglLahir are never touched, so they keep whatever the markup gives them. Because the page is pushed modally and popped by the back tap, each visit builds a fresh instance, and everything the agent typed is lost. BtnSubmit_Clicked then checks the name, the age bounds from YearFrac and the gender before it sends the query. Getting through those checks takes some care: the 40-year minimum applies to premium index 2, a whitespace-only name is rejected, and so on. Once the agent has a valid set of inputs, it is worth keeping.

Xamarin.Essentials is already imported here, and its Preferences API is the obvious store for a handful of simple values. It supports string, int and DateTime directly, so no format of my own is needed. I keep the change entirely inside this page: four key prefixes as constants, a LoadLastInput call at the end of the constructor, and a SaveLastInput call on the submit path.

The values are saved only when the submission passes every check, that is inside the final ret == 1 block, right after the waiting dialog is shown and before the request. I considered saving only after the server returns DATA. But a connection failure or expired session is exactly the case where the agent wants the inputs back. The inputs are valid either way, so I save them before the request. I do not save on failed validation. Otherwise a name containing a line break, or a gender left on "Pilih", would be restored and fail again.

Keys are suffixed with App.CurrentUser.USERID. The submit handler already uses App.CurrentUser.USERID when it builds the query, so the member exists and concatenates cleanly. I read it through Convert.ToString so its exact type does not matter. Suffixing by user keeps one agent's prospect from appearing on another agent's screen on the same device. The constructor never used App.CurrentUser before, and the page is probably only reachable after login. Still, a missing user must not crash the page, so in that case the helper that builds the suffix returns null and both load and save do nothing.

Restoring needs bounds, because stored data can outlive the code that wrote it. For the premium, the stored value is an index, and the comment above the items already warns that Premi carries the picker index. I accept only 0 through 4, matching the five entries added just above. Anything else leaves SelectedIndex at 0. I extend that comment so whoever reorders the items knows a restored selection will now point at the new entry in that slot. For gender I accept only 1 or 2. A stored 0 means nothing was chosen, which cannot happen for a saved value because submission rejects it. Anything else is ignored, so the placeholder stays.

The birth date is restored only when the key exists, so a first visit keeps the markup default rather than being forced to today. A restored date later than today is clamped to today. This mirrors the clamp the Age calculation already applies, and the date picker will coerce anything outside its own range anyway. The name is restored only when it is non-empty. An empty stored string therefore leaves the entry as the markup leaves it.

Here is one example under the current code. An agent enters a name, birth date 10 March 1985, premium "Rp. 700.000,-" (index 2) and "Laki-Laki" (index 1), submits, then closes the page. On reopening, the name is empty, the premium shows "Rp. 350.000,-" and gender shows "Pilih". With the change, the page reopens showing the same name, 10 March 1985, index 2 and index 1. Pressing submit again sends the same query as before, because the query string is still built from txtNama.Text, cboPremi.SelectedIndex, the date and cboJK.SelectedIndex exactly as today.

A second example: the store holds premium 7, perhaps from a future layout, and gender 0. LoadLastInput ignores both, so the pickers show index 0 as they do today, and the name and date are restored independently. The checks are untouched. A restored set of inputs that has since become invalid, such as a birth date that now gives a YearFrac age of 60 or more, is still rejected on submit with the existing alert. Nothing is trusted just because it was restored.

I considered restoring inside OnAppearing instead of the constructor. The constructor is where the pickers are filled, and setting SelectedIndex right after the items exist is the natural point. OnAppearing would also fire when returning from the PDF viewer and would overwrite anything typed in the meantime. I also considered storing the premium amount text rather than the index. But the index is what the server receives and what the age rule keys on, so storing the index keeps the restored state consistent with the existing logic.

The protocol does not change. The request path, parameter names and values are built exactly as before, and the server sees nothing new. The only observable differences are the prefilled form on open and a few preference entries on the device. I update the file header and the constructor summary so they describe the restore step, since the header currently describes the constructor as only filling the pickers and wiring the handlers.

Ordering inside the constructor matters. LoadLastInput must run after both pickers are filled and after their defaults are set. Then an out-of-range stored value simply leaves the default in place, and a valid one replaces it. Placing the call just after cboJK.SelectedIndex = 0 achieves that.

A test should pin down several things. It should check that a successful validation stores all four values under the current user's suffix, and that a failed validation (empty name, gender "Pilih", age under 17) stores nothing new. It should check that a new instance shows the stored values, that stored indices outside 0–4 for premium and outside 1–2 for gender are ignored, and that a future stored date appears as today. It should also check that with no current user, opening and submitting neither read nor write preferences.

@@ -3,7 +3,8 @@
  * User REST service for a Mapan illustration, which comes back as a PDF. The constructor fills
  * both pickers and wires the back tap and the submit button. BtnSubmit_Clicked runs its checks in
  * sequence, skipping each once ret is 0, then sends the query and opens the returned bytes.
- * YearFrac gives the 30/360 age used for the age bounds.
+ * YearFrac gives the 30/360 age used for the age bounds. Inputs that pass every check are kept in
+ * Preferences per logged-in user and put back the next time the page opens.
  */
 using LorveBex.Utils;
 using System;
@@ -17,9 +18,17 @@
 {
     public partial class FormSimulasiIlustrasiMapan : ContentPage
     {
+        // Preference keys for the last inputs that passed the checks; the user id is appended so
+        // users sharing a device do not see each other's entries.
+        const string PrefNama = "FormSimulasiIlustrasiMapan.Nama.";
+        const string PrefTglLahir = "FormSimulasiIlustrasiMapan.TglLahir.";
+        const string PrefPremi = "FormSimulasiIlustrasiMapan.Premi.";
+        const string PrefJK = "FormSimulasiIlustrasiMapan.JK.";
+
         /// <summary>
         /// The navigation bar and its back button are hidden, so the btnBack tap is the only way
         /// out; it pops a modal page, so this page has to be pushed with PushModalAsync.
+        /// After the pickers are filled, the last valid inputs of the current user are restored.
         /// </summary>
         public FormSimulasiIlustrasiMapan()
         {
@@ -38,7 +47,8 @@
 
             // Premi carries the picker index, not the amount text, and index 2 triggers the
             // 40-year minimum below. Inserting or reordering entries therefore changes both what
-            // the server receives and which option carries that rule.
+            // the server receives and which option carries that rule. It also changes which
+            // amount a restored selection points at.
             cboPremi.ItemSource.Add(0, "Rp. 350.000,-");
             cboPremi.ItemSource.Add(1, "Rp. 500.000,-");
             cboPremi.ItemSource.Add(2, "Rp. 700.000,-");
@@ -51,6 +61,9 @@
             cboJK.ItemSource.Add(1, "Laki-Laki");
             cboJK.ItemSource.Add(2, "Wanita");
             cboJK.SelectedIndex = 0;
+
+            // Runs after the defaults above, so a missing or unexpected stored value keeps them.
+            LoadLastInput();
 
 
             btnSubmit.Clicked += BtnSubmit_Clicked;
@@ -162,6 +175,10 @@
             if (ret == 1)
             {
                 App.PageHome.ShowDialog("", "Harap tunggu sebentar");
+
+                // Every check has passed, so these inputs are worth restoring next time, even if
+                // the request below fails.
+                SaveLastInput();
 
                 double dUsiaTertanggung = YearFrac(DateTime.Now, Convert.ToDateTime(txtTglLahir.Date));
 
@@ -227,6 +244,61 @@
         }
 
         /// <summary>
+        /// Gives the key suffix for the logged-in user, or null when nobody is logged in, in which
+        /// case nothing is stored or restored.
+        /// </summary>
+        string LastInputUser()
+        {
+            if (App.CurrentUser == null)
+                return null;
+            return Convert.ToString(App.CurrentUser.USERID);
+        }
+
+        /// <summary>
+        /// Puts back the last inputs that passed the checks. Stored indices outside the entries
+        /// added in the constructor, or a gender of 0, are ignored, and a future date becomes today.
+        /// </summary>
+        void LoadLastInput()
+        {
+            var user = LastInputUser();
+            if (string.IsNullOrEmpty(user))
+                return;
+
+            var nama = Preferences.Get(PrefNama + user, (string)null);
+            if (!string.IsNullOrEmpty(nama))
+                txtNama.Text = nama;
+
+            if (Preferences.ContainsKey(PrefTglLahir + user))
+            {
+                var tglLahir = Preferences.Get(PrefTglLahir + user, System.DateTime.Today).Date;
+                txtTglLahir.Date = tglLahir > System.DateTime.Today ? System.DateTime.Today : tglLahir;
+            }
+
+            var premi = Preferences.Get(PrefPremi + user, 0);
+            if (premi >= 0 && premi <= 4)
+                cboPremi.SelectedIndex = premi;
+
+            var jk = Preferences.Get(PrefJK + user, 0);
+            if (jk == 1 || jk == 2)
+                cboJK.SelectedIndex = jk;
+        }
+
+        /// <summary>
+        /// Stores the current inputs for the logged-in user; called only once every check passes.
+        /// </summary>
+        void SaveLastInput()
+        {
+            var user = LastInputUser();
+            if (string.IsNullOrEmpty(user))
+                return;
+
+            Preferences.Set(PrefNama + user, txtNama.Text);
+            Preferences.Set(PrefTglLahir + user, txtTglLahir.Date);
+            Preferences.Set(PrefPremi + user, cboPremi.SelectedIndex);
+            Preferences.Set(PrefJK + user, cboJK.SelectedIndex);
+        }
+
+        /// <summary>
         /// Counts whole years from DOBTERTANGGUNG to CURRENTDATE on a 30/360 basis and rounds
         /// midpoints away from zero. It returns 0 when the current date is before the birth date.
         /// </summary>
